When an assembly area is drawn with two clicks, the second click only triggers the commit; its position is never used for the shape. The committed rectangle is whatever the temporary outline holds then, and a valid click is ignored if that outline still has no size.

The finished area should have the two clicks as opposite corners, whichever corner comes first, and take the height and layer current at the second click instead of the first. Only that area should be committed. Clicks sharing an X or Y coordinate should commit nothing and leave drawing in progress.

On the first click the command adds an AssemblyArea to the temporary store with four vertices, all on the snapped point, and records that point in CircleFirstClickPoint. On the second click it compares the new snapped point with the recorded one, and if they differ it reads the area of the temporary object. If the width or height is zero it returns; otherwise it goes on to the section that commits. The second point takes part in one inequality test and nothing else.

So the result depends on something else having stretched the outline between the clicks. Probably mouse-move handling does that for the preview, but this method neither does it nor checks that it has happened. The preview is a reasonable thing to look at while drawing, yet it is a poor source for the final geometry, because the click itself carries the exact point the user chose.

Take a first click that snaps to (100, 200) and a second that snaps to (400, 350). If the outline has not been stretched, all four vertices are still at (100, 200), the width is 0, and the method returns Cancel without committing, although the two clicks describe a perfectly good rectangle. If the outline was last stretched to (390, 350), the area passes the size test and is committed 290 wide, not the 300 the clicks ask for. With the corners taken from the clicks, both situations give the vertices (100, 200), (400, 200), (400, 350) and (100, 350).

I take the minimum and maximum of each coordinate before building the corners. Clicking (400, 350) first and (100, 200) second then gives the same four vertices in the same order as above. Using the raw click points would also produce a rectangle, but its starting corner and winding would depend on the direction of the drag, and there is no reason for a finished area to remember that.

The size test has to follow the same source. Today it asks the temporary object, so clicks at (100, 200) and (100, 350) can still commit a stale outline that happens to have some width. Comparing the minimum and maximum directly makes that pair a refusal every time: X is 100 in both, so the method returns Cancel, the mode stays StartCreating, and the user can click again. That early return keeps skipping the refresh, as it does now, and a second click on exactly the first point still falls through to the refresh after the switch.

For the geometry itself I considered reshaping the existing temporary object. That means finding it through AssemblyAreaIDs.First() and rewriting its vertex collection, and it keeps the dependence on that object still being in the store; First() throws if no assembly area is there. Clearing the store and placing a fresh area needs only operations the command already performs across its two clicks, and it works from the two click points alone. The cost is that the old object's other properties do not carry over, which matters for the height and layer.

Those two are read when the area is constructed, from the mode setting and CurrentLayer. Building the area again on the second click means they are the values current at that moment. If the layer is switched between the clicks, the finished area lands on the new layer, where today the object built on the first click is the one that reaches the commit. I think this is the better reading of a current layer, since the area comes into being when it is finished, but it is a visible difference and the request has to state it.

Clearing the store also means that anything else sitting there is not committed along with the area. The command adds only one object itself, so in ordinary use nothing is lost. It must happen after the size test, though: a refused second click has to leave the outline from the first click in place so that drawing can continue.

Both clicks now need to construct an area, add it to the temporary store and fill in its vertices, so I put that in one private method, PlaceArea, which takes the corners. It keeps the present order, with the object going into the store before its vertices are added, in case the store depends on that. The first click still passes four separately created vertices, because whatever stretches the preview may move them individually. The mode setting lookup moves into this method, as nothing else in the click handling needs it. The left mouse command obtains this class through GetInstance(), and neither that nor the signature of HandleMouseDown changes.

A test should drive two HandleMouseDown calls with no pointer movement between them and check the four committed vertices, then repeat with the clicks swapped and expect the same outline. It should also cover a shared X and a shared Y, expecting no commit and the mode still at StartCreating, followed by a proper diagonal click that succeeds. One more case should change the layer and the height between the clicks and expect the later values. It still has to be checked that the preview handling copes with the temporary area being replaced just before the commit, though by then the drawing is finished.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a rectangular assembly area with two clicks, using the creating-mode state
  * kept in p.Environment. The first click puts a new AssemblyArea into the temporary object store
- * and records the click in CircleFirstClickPoint. A second click elsewhere commits the temporary
- * objects inside one command section, gives the first committed object to AddHandle, clears the
+ * and records the click in CircleFirstClickPoint. A second click that differs from it in both X
+ * and Y replaces that area with one that has the two clicks as opposite corners and the height and
+ * layer current at the second click. It then commits the temporary store inside one command
+ * section, gives the first committed object to AddHandle, clears the
  * store and returns to NotCreating. Every path returns OperationResult.Cancel.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -34,42 +36,50 @@
     }
     public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, DetailCommandModeManager commandModeManager)
     {
-        var modesetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
         var snappedPoint = p.GetLogicPoint(new System.Drawing.Point(x, y));
         switch (p.Environment.CreatingMode)
         {
             case PCBEnvironment.PCBCreatingMode.NotCreating:
                 p.TempDataManager.SelectedObjects.Clear();
-                // The area's height comes from the current mode setting and its layer from the
-                // current layer.
-                var new_ = new AssemblyArea(modesetting.SharedHeight, p.Environment.CurrentLayer);
-                p.TempDataManager.Objects.Add(new_);
                 // The four vertices all start on the first click point, so the outline has zero
-                // size; if they still coincide at the second click, the width/height test below
-                // cancels the commit.
-                new_.SharedPathVertexes.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
-                new_.SharedPathVertexes.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
-                new_.SharedPathVertexes.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
-                new_.SharedPathVertexes.Add(new LinePathVertex(snappedPoint.X, snappedPoint.Y));
+                // size. It only serves as a preview; the second click builds the final outline
+                // from the two click points.
+                PlaceArea(p,
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y),
+                    new LinePathVertex(snappedPoint.X, snappedPoint.Y));
 
                 p.Environment.CircleFirstClickPoint = snappedPoint;
                 p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.StartCreating;
                 break;
 
             case PCBEnvironment.PCBCreatingMode.StartCreating:
-                RectangleLClass rectangle_area_;
+                var firstPoint = p.Environment.CircleFirstClickPoint;
                 // A second click on the same point as the first only refreshes, so the mode stays
                 // StartCreating and the user can click again.
                 if (p.Environment.CircleFirstClickPoint != snappedPoint)
                 {
-                    // First() relies on the area added at the first click still being in the
-                    // temporary store and throws if it is not.
-                    rectangle_area_ = p.TempDataManager.Objects[p.TempDataManager.Objects.AssemblyAreaIDs.First()].GetArea(); 
+                    // The two clicks are opposite corners. Ordering the coordinates gives the same
+                    // outline whichever corner was clicked first.
+                    var minX = System.Math.Min(firstPoint.X, snappedPoint.X);
+                    var maxX = System.Math.Max(firstPoint.X, snappedPoint.X);
+                    var minY = System.Math.Min(firstPoint.Y, snappedPoint.Y);
+                    var maxY = System.Math.Max(firstPoint.Y, snappedPoint.Y);
 
                     // Returning here skips both refreshes and leaves the mode at StartCreating, so
                     // nothing is committed.
-                    if (rectangle_area_.Height == 0 || rectangle_area_.Width == 0)
+                    if (minX == maxX || minY == maxY)
                         return OperationResult.Cancel;
+
+                    // The preview is replaced, not reshaped, so the committed area does not depend
+                    // on how far the preview followed the pointer.
+                    p.TempDataManager.Objects.Clear();
+                    PlaceArea(p,
+                        new LinePathVertex(minX, minY),
+                        new LinePathVertex(maxX, minY),
+                        new LinePathVertex(maxX, maxY),
+                        new LinePathVertex(minX, maxY));
 
                     using (p.CreateSection_SheetMultiEntryCommand())
                     {
@@ -87,6 +97,20 @@
         return OperationResult.Cancel;
     }
 
+    /// <summary>
+    /// Puts a new assembly area with the given corners, in outline order, into the temporary
+    /// object store. Its height comes from the current mode setting and its layer from the
+    /// current layer.
+    /// </summary>
+    static void PlaceArea(IPCBDataCore p, params LinePathVertex[] corners)
+    {
+        var modesetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        var new_ = new AssemblyArea(modesetting.SharedHeight, p.Environment.CurrentLayer);
+        p.TempDataManager.Objects.Add(new_);
+        foreach (var corner in corners)
+            new_.SharedPathVertexes.Add(corner);
+    }
+
     public override PCBDetailCmdExecuteType CommandType
     {
         get
